Closing a connection fails whenever the module answers the close request with ERROR, even if the connection has already gone away. The other end can drop the link after the status listing has shown it as open and before the close arrives. The caller then hears of a failure although nothing is left to close, while an id missing from the first listing already counts as success.

After a refused close, the module should be asked once more which connections are open. If the id is gone, report success; if it is still open, or that check itself fails, report failure as today.

The command works in two exchanges. It writes AT+CIPSTATUS, waits for the OK that ends the listing, and then decides on the basis of withConnectionId. If the flag is set, the state moves to STATE_GET_CONNECTIONS_FINISHED so that a close can follow; if not, the result is marked good and the command ends in STATE_FINISHED. An id that is not open is therefore deliberately treated as already closed.

The ERROR branch does not share that view. It sets args.IsOk to false and moves to STATE_ERROR whatever the state is. That is right while the listing is being fetched, because then nothing is known about the connection. It is too blunt in STATE_CLOSE_CONNECTION, where ERROR says only that the close was not carried out, not that the connection is still there.

The gap between the two exchanges is where this matters. The listing is a snapshot, and a remote peer is free to hang up once it has been taken. The module then probably refuses to close a link it no longer has. The caller wanted the id closed, the id is closed, and the answer is still a failure.

The smallest remedy is to count every ERROR in STATE_CLOSE_CONNECTION as success. I reject that, because it would hide a refusal for a connection that really is open, and the caller would go on to treat the id as free. The refusal is ambiguous, so the command needs one more piece of evidence before it settles the result.

That evidence is already within reach: the same listing that opens the command answers exactly this question. I prefer it to interpreting whatever text accompanies the refusal, since such wording may vary between firmware versions, while the command already depends on the status listing. The request text is now needed in two steps, so I keep it in one constant, with the same characters going out as before.

I give the new phase two states of its own. STATE_CLOSE_REFUSED means the answer has come in but the second listing has not been requested; STATE_RECHECK_CONNECTIONS means the request is out. This follows the existing division of labour, in which the line handler only records what happened and the stepping method does the writing. Sending from inside the handler would save a state but would write to the device in the middle of receiving from it. The new states get the values 5 and 6, so none of the existing numbers move.

Going back to STATE_GET_CONNECTIONS for the second listing looks tempting, but it gives the wrong outcome. An OK there with the id present leads on to another close, and a module that keeps refusing would send the command round in a circle. With a separate state, the same OK means something different: id present is a failure, id absent is a success. One refusal leads to one recheck and no second close, so the sequence is bounded.

The flag needs care. By the time a close is refused, withConnectionId is true, because that is what led to the close. If it kept that value, the second listing could never show the id as gone and the recheck would always fail. I clear it in the STATE_CLOSE_REFUSED step, before the request is written, so that only lines arriving afterwards can set it again. The first request does not touch the flag, so the opening listing is judged as it is now. The comment on the field speaks of TCP or UDP, which is not what the flag is used for, and since its meaning now spans two listings I reword it.

Take connection id 2, with a first listing that contains it. Under the present lines the OK moves the state to STATE_GET_CONNECTIONS_FINISHED and the close goes out. If the peer has hung up in the meantime and the module answers ERROR, args.IsOk becomes false and the state becomes STATE_ERROR. Under the new lines the same ERROR leads to STATE_CLOSE_REFUSED, the next step clears the flag, writes AT+CIPSTATUS again and returns 85, and further steps return 90 while waiting. A listing with only id 0, followed by OK, leaves the flag false, so args.IsOk becomes true and the state becomes STATE_FINISHED.

Now let the second listing still contain id 2. The flag is set again, and the OK gives args.IsOk false and STATE_ERROR, the same result the present lines give straight after the refusal, only one exchange later. The same final result follows if the module answers the second request with ERROR, or if a status line is rejected by the existing malformed-line branch. In both cases the recheck has proved nothing, and an unproven close should not be reported as done.

There is one borderline case. If the module accepts incoming connections, a new peer could be given id 2 between the refusal and the second listing. The listing then shows the id as open and the command reports failure. I accept that, because the id is indeed in use at that moment and the caller should know it. Telling an old connection from a new one would mean comparing the remaining fields of the status lines, which goes beyond what this needs.

With a third state reacting to OK and a state-dependent reaction to ERROR, the nested branches would become hard to read. I move the two reactions into methods of their own and put the success and failure outcomes into a pair of small helpers, which the malformed-line branch uses as well. Both helpers set args.IsOk before they change the state, in the order used now. That order matters, because the stepping method probably runs on a different thread from the handler and should not see a final state with a stale result.

For callers the construction stays the same: the device creates the command with itself and a connectionId, and the constructor needs no change. What they can notice is that a refused close takes one more exchange and passes through progress values 85 and 90 before it settles. Those lie above the 80 reported while the close is pending, so progress does not run backwards. If the code driving the command applies a time limit, it still has to be checked that the limit leaves room for that extra exchange.

Tests should feed scripted lines and look at both the result and what is written. The central case is a refused close followed by a listing without the id, which must succeed with exactly two status requests and one close. Beside it belong a second listing that still holds the id, an empty second listing that consists only of OK, and ERROR as the answer to the recheck. An accepted close and an id absent from the first listing should also be pinned, each with a single status request, to show that the ordinary paths send nothing extra. The case with the id still present also guards against a second close slipping in.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Closes a connection id, but only after AT+CIPSTATUS shows that id is open; when it is absent
-    /// the command succeeds without sending a close.
+    /// the command succeeds without sending a close. When the close is refused, AT+CIPSTATUS is
+    /// requested once more, and the command still succeeds if the id is gone from that listing.
     /// </summary>
     class EspCmdCloseConnection : EspCommand
     {
@@ -17,12 +18,17 @@
         const int STATE_CLOSE_CONNECTION = 3;
         const int STATE_FINISHED = 4;
 
+        const int STATE_CLOSE_REFUSED = 5;
+        const int STATE_RECHECK_CONNECTIONS = 6;
+
         const int STATE_ERROR = -1;
 
         const string PLUS_CIPSTATUS = "+CIPSTATUS:";
         const string OK = "OK";
         const string ERROR = "ERROR";
 
+        const string STATUS_REQUEST = "AT+CIPSTATUS\r\n";
+
         /// <summary>
         /// the state
         /// </summary>
@@ -39,7 +45,7 @@
         int connectionId;
 
         /// <summary>
-        /// Is connected via TCP or UDP
+        /// Whether the most recently requested status listing contained the connection id
         /// </summary>
         bool withConnectionId;
 
@@ -83,7 +89,7 @@
                 case STATE_START:
                     {
                         state = STATE_GET_CONNECTIONS;
-                        Device.comController.Write("AT+CIPSTATUS\r\n");
+                        Device.comController.Write(STATUS_REQUEST);
                         return 15;
                     }
                 case STATE_GET_CONNECTIONS:
@@ -100,6 +106,18 @@
                 case STATE_CLOSE_CONNECTION:
                     {
                         return 80;
+                    }
+                case STATE_CLOSE_REFUSED:
+                    {
+                        // The flag still holds the first listing; only the new one may set it again.
+                        withConnectionId = false;
+                        state = STATE_RECHECK_CONNECTIONS;
+                        Device.comController.Write(STATUS_REQUEST);
+                        return 85;
+                    }
+                case STATE_RECHECK_CONNECTIONS:
+                    {
+                        return 90;
                     }
                 case STATE_FINISHED:
                     {
@@ -144,47 +162,96 @@
                 }
                 else
                 {
-                    args.IsOk = false;
-                    state = STATE_ERROR;
+                    Fail();
                     return;
                 }
             }
             else if (line.StartsWith(OK))
             {
-                switch (state)
-                {
-                    case STATE_GET_CONNECTIONS:
-                        {
-                            // Once the status "OK" arrives all status lines have been read, so the
-                            // flag is final.
-                            if (withConnectionId)
-                            {
-                                state = STATE_GET_CONNECTIONS_FINISHED;
-                            }
-                            else
-                            {
-                                // An id that is not open is treated as already closed and reported
-                                // as success.
-                                args.IsOk = true;
-                                state = STATE_FINISHED;
-                            }
-                            return;
-                        }
-                    case STATE_CLOSE_CONNECTION:
-                        {
-                            args.IsOk = true;
-                            state = STATE_FINISHED;
-                            return;
-                        }
-                }
+                HandleOk();
                 return;
             }
             else if (line.StartsWith(ERROR))
             {
-                args.IsOk = false;
-                state = STATE_ERROR;
+                HandleError();
                 return;
             }
+        }
+
+        /// <summary>
+        /// called when the device answers with OK.
+        /// </summary>
+        private void HandleOk()
+        {
+            // Once the status "OK" arrives all status lines have been read, so the flag is final.
+            switch (state)
+            {
+                case STATE_GET_CONNECTIONS:
+                    {
+                        if (withConnectionId)
+                        {
+                            state = STATE_GET_CONNECTIONS_FINISHED;
+                        }
+                        else
+                        {
+                            // An id that is not open is treated as already closed and reported
+                            // as success.
+                            Succeed();
+                        }
+                        return;
+                    }
+                case STATE_CLOSE_CONNECTION:
+                    {
+                        Succeed();
+                        return;
+                    }
+                case STATE_RECHECK_CONNECTIONS:
+                    {
+                        if (withConnectionId)
+                        {
+                            // The close was refused and the id is still open.
+                            Fail();
+                        }
+                        else
+                        {
+                            // The connection went away before the close request reached it.
+                            Succeed();
+                        }
+                        return;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// called when the device answers with ERROR.
+        /// </summary>
+        private void HandleError()
+        {
+            if (state == STATE_CLOSE_CONNECTION)
+            {
+                // A refused close does not tell whether the id is still open, so look again.
+                state = STATE_CLOSE_REFUSED;
+                return;
+            }
+            Fail();
+        }
+
+        /// <summary>
+        /// ends this command with success
+        /// </summary>
+        private void Succeed()
+        {
+            args.IsOk = true;
+            state = STATE_FINISHED;
+        }
+
+        /// <summary>
+        /// ends this command with an error
+        /// </summary>
+        private void Fail()
+        {
+            args.IsOk = false;
+            state = STATE_ERROR;
         }
 
         /// <summary>
